The powerup tests pin down only one shape of each behaviour. The appear-and-hide timing is checked for a single interval and display time. Nothing checks that a locked powerup never shows its button, or that saving while locked stores a zero. Nothing covers a click that comes after a boost has run out. Nothing covers a shown button that is never clicked. Broaden the suite so these cases are covered too: timing under several interval settings, and the locked, expired-boost and ignored-button paths. Regressions in them would otherwise go unnoticed. Existing checks must stay as strict as they are.

The suite builds one scene per test in the constructor: a GameController, a PowerupActivationButton with width bounds -50 to 50 and height bounds 10 to 20, and a ScholarEpBoostController. The controller has an appear interval of 2 to 4, an appearTime of 1, a modifier of 3 and an activationTime of 5. StepUntil advances the clock in half-second frames and returns how long it stepped, giving up once a minute has passed. Every timing assertion in the file except the indicator fills and the floating-text checks is expressed through that helper.

The appear test, UnlockedButtonAppearsWithinBoundsHidesAndAppearsAgain, runs a single configuration. It expects the first appearance within 2 to 4 seconds, a display of exactly 1 second and a second appearance within 1 to 3 seconds. That last range is the interval minus the display time. It tells me the next wait is counted from the moment the button appeared, not from when it hid. With only one set of numbers, a controller that hard-coded those values, or confused the two ends of the interval, would still pass. I want this to become a theory over the interval bounds and the display time, with the existing numbers kept as one of the rows. That keeps the old check at full strength.

For the theory I pick rows where the smallest interval is larger than the display time. A row like 1 to 2 seconds with a display of 1 would put the next appearance at the same instant as the hide. That case says more about frame ordering in the stub engine than about the controller. So the rows are (2, 4, 1), which is today's case, then (2, 5, 1) and (4, 6, 2). All values are whole seconds, so they fall on half-second frames and the exact equality on the display time still holds. For (4, 6, 2), the first wait must land in 4 to 6, the button must stay up exactly 2 seconds, and the next wait must land in 2 to 4. Today's row gives 2 to 4, then 1, then 1 to 3, exactly as now. The comment that names "1 second, which is two half-second frames" becomes false once appearTime varies, so it has to say the display lasts appearTime, counted in half-second frames.

The position check appears once in that test, right after the first appearance. The second appearance is the one that depends on the controller repositioning the button on each show, and it goes unchecked. I want the same bounds asserted after both appearances. To avoid copying three lines, I move them into a small instance helper, AssertButtonWithinBounds. It reads the button's local position and asserts x within -50 to 50 and y within 10 to 20, the same numbers the constructor sets. It has to be an instance method because it reads the button field.

The theory overrides appearInterval and appearTime after construction but before the first Time.Step. The constructor itself assigns saveKeystring and the other fields after AddComponent. The existing theory on the stored unlock expects Awake to read that key on the first step. So the controller probably reads its fields during the first frame or later, and overriding them in the test body behaves like setting them in the inspector.

The locked path is only checked over four seconds. AwakeReadsTheStoredUnlockAndOnlyUnlockedButtonsAppear asserts that without a stored unlock the button does not show within four seconds. A controller that showed locked buttons on a longer interval would slip through. StepUntil already has a one-minute cap. Because the clock moves in exact half-second steps, a condition that never comes true makes it return exactly 60. That gives a strong new check: a locked controller returns 60. Then, after SetUnlockStatus(true), IsUnlocked is true and the button appears within 0 to 4 seconds. I use a lower bound of 0 because the interval timer may already have been running through the locked minute. The upper bound of 4 matches the stored-unlock case.

On saving, UnlockIsStoredOnSaveOrResetAndDeletedWithTheData shows a few things. Unlocking writes nothing until a save. A save after unlocking writes 1. A reset after deleting writes 0. SetUnlockStatus(true) writes 1 at once. It never saves while the powerup is simply locked, and never calls SetUnlockStatus(false). Since a save after an unlock writes 1, a save before any unlock should write 0 under the same key. SetUnlockStatus(false) after SetUnlockStatus(true) should clear IsUnlocked and store 0, as SetUnlockStatus(true) stores 1. Those become a new fact. The -1 default keeps a missing key distinguishable from a stored 0, as it does in the existing test.

ClickBoostsForActivationTimeAndClickingAgainLengthensIt covers stacking. One click, then one second, leaves 0.8 of the indicator. A second click extends the boost to 10 seconds in total: 0.7 is left three seconds in, and 7 more seconds follow. From that, a lone click lasts activationTime, 5 seconds, and StepUntil from the click to the multiplier returning to 1 should give 5. What is not covered is a click after the boost has fully ended. A controller that kept adding activationTime to a stale end time, or left the indicator partly drained, would pass today. The new test clicks, waits out the boost and checks that the indicator is hidden. It then shows and clicks again. It expects the multiplier at 3 straight away, a visible indicator at 0.8 after one second, 4 more seconds until the multiplier is back to 1, and a hidden indicator at the end.

That last check also matters for isolation. The indicator's GameObject is created in the test and is not part of scene, so Dispose will not deactivate it. Ending the test with the boost over leaves the indicator inactive, as the existing click test does. Later tests then step no leftover indicator.

The click test calls button.Show(10) and clicks at once, so a button that is shown and then ignored is never exercised. In the appear test the button stays up for exactly appearTime. The controller most likely hands that time to Show, so Show(10) should keep the button up for 10 seconds and then hide it. Ignoring the button must not start a boost, so scholar_ep_boost_multiplier should still be 1 afterwards. That value is probably the resting value, judging by the existing tests, which wait for the multiplier to return to 1. I also check the position inside the bounds right after Show. The button carries its own width and height bounds, so it probably places itself. This still has to be confirmed against the button script, but the bounds on the button itself point that way.

In both new click and show tests the controller is never unlocked. So its own interval timer should not show the button in the middle of the test, and the only shows are the ones the test makes.

I keep the header comment accurate too. It says StepUntil measures in half-second frames. I extend it to note that the timings the theory feeds in are whole or half seconds, which is why exact equalities on display time still make sense with several rows.

Some tests are left alone. InstanceIsTheControllerInTheScene, the O key test and the floating text test are already precise for what they cover. The store-key test stays exactly as it is.

@@ -3,7 +3,8 @@
  * button timing, boosts and floating text. Time, PlayerPrefs and the object list are static and
  * shared, so parallel runs are disabled and each test saves under a fresh Guid key. The
  * constructor builds four objects, and Dispose deactivates them so that later tests step their own
- * scene alone. StepUntil measures waits in half-second frames.
+ * scene alone. StepUntil measures waits in half-second frames, so every timing a theory feeds in is
+ * a whole or half second.
  */
 using System;
 
@@ -67,6 +68,16 @@
 		return Time.time - start;
 	}
 
+	/// <summary>
+	/// Checks that the shown button sits inside the bounds the constructor gives it.
+	/// </summary>
+	void AssertButtonWithinBounds()
+	{
+		Vector3 position = button.buttonObject.transform.localPosition;
+		Assert.InRange(position.x, -50, 50);
+		Assert.InRange(position.y, 10, 20);
+	}
+
 	[Fact]
 	public void InstanceIsTheControllerInTheScene()
 	{
@@ -90,6 +101,21 @@
 		// A stored unlock must show the button within four seconds; without one, the button must
 		// not show within four seconds.
 		Assert.Equal(stored, StepUntil(() => button.buttonObject.activeSelf) <= 4);
+	}
+
+	[Fact]
+	public void LockedButtonStaysHiddenForAMinuteAndAppearsOnceUnlocked()
+	{
+		Time.Step(1);
+		Assert.False(boost.IsUnlocked);
+		// StepUntil gives up after a minute, so 60 means the button never showed in that time.
+		Assert.Equal(60, StepUntil(() => button.buttonObject.activeSelf));
+		boost.SetUnlockStatus(true);
+		Assert.True(boost.IsUnlocked);
+		// The interval may have been running while locked, so the button may show at once, but no
+		// later than a stored unlock would.
+		Assert.InRange(StepUntil(() => button.buttonObject.activeSelf), 0, 4);
+		AssertButtonWithinBounds();
 	}
 
 	[Fact]
@@ -115,17 +141,38 @@
 	}
 
 	[Fact]
-	public void UnlockedButtonAppearsWithinBoundsHidesAndAppearsAgain()
-	{
+	public void SavingWhileLockedStoresZeroAndLockingAgainIsStored()
+	{
+		Time.Step(1);
+		game.onGameSave.Call();
+		Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
+
+		boost.SetUnlockStatus(true);
+		Assert.True(boost.IsUnlocked);
+		Assert.Equal(1, PlayerPrefs.GetInt(key, -1));
+		boost.SetUnlockStatus(false);
+		Assert.False(boost.IsUnlocked);
+		Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
+	}
+
+	[Theory]
+	[InlineData(2, 4, 1)]
+	[InlineData(2, 5, 1)]
+	[InlineData(4, 6, 2)]
+	public void UnlockedButtonAppearsWithinBoundsHidesAndAppearsAgain(int earliest, int latest, int shownFor)
+	{
+		boost.appearInterval = new IntBounds(earliest, latest);
+		boost.appearTime = shownFor;
 		Time.Step(1);
 		boost.UnlockPowerup();
-		Assert.InRange(StepUntil(() => button.buttonObject.activeSelf), 2, 4);
-		Vector3 position = button.buttonObject.transform.localPosition;
-		Assert.InRange(position.x, -50, 50);
-		Assert.InRange(position.y, 10, 20);
-		// The button stays up for appearTime, 1 second, which is two half-second frames.
-		Assert.Equal(1, StepUntil(() => !button.buttonObject.activeSelf));
-		Assert.InRange(StepUntil(() => button.buttonObject.activeSelf), 1, 3);
+		Assert.InRange(StepUntil(() => button.buttonObject.activeSelf), earliest, latest);
+		AssertButtonWithinBounds();
+		// The button stays up for appearTime, counted in half-second frames.
+		Assert.Equal(shownFor, StepUntil(() => !button.buttonObject.activeSelf));
+		// The next wait counts from the last appearance, so the time the button stayed up comes
+		// off both ends of the interval.
+		Assert.InRange(StepUntil(() => button.buttonObject.activeSelf), earliest - shownFor, latest - shownFor);
+		AssertButtonWithinBounds();
 	}
 
 	[Fact]
@@ -149,6 +196,41 @@
 		Assert.Equal(0.7f, boost.powerupIndicator.fillAmount, 3);
 		Assert.Equal(7, StepUntil(() => game.scholar_ep_boost_multiplier == 1));
 		Assert.False(boost.powerupIndicator.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ClickAfterTheBoostEndsStartsAFreshOne()
+	{
+		boost.powerupIndicator = new GameObject().AddComponent<UISprite>();
+		Time.Step(1);
+		button.Show(10);
+		button.Click();
+		// A single click boosts for activationTime, 5 seconds.
+		Assert.Equal(5, StepUntil(() => game.scholar_ep_boost_multiplier == 1));
+		Assert.False(boost.powerupIndicator.gameObject.activeSelf);
+
+		// With nothing left of the first boost, the second starts from a full activationTime and a
+		// full indicator.
+		button.Show(10);
+		button.Click();
+		Assert.Equal(3, game.scholar_ep_boost_multiplier);
+		Time.Step(1);
+		Assert.True(boost.powerupIndicator.gameObject.activeSelf);
+		Assert.Equal(0.8f, boost.powerupIndicator.fillAmount, 3);
+		Assert.Equal(4, StepUntil(() => game.scholar_ep_boost_multiplier == 1));
+		// The indicator is not in scene, so it must end hidden for later tests' steps to skip it.
+		Assert.False(boost.powerupIndicator.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShownButtonLeftAloneHidesWithoutABoost()
+	{
+		Time.Step(1);
+		button.Show(10);
+		Assert.True(button.buttonObject.activeSelf);
+		AssertButtonWithinBounds();
+		Assert.Equal(10, StepUntil(() => !button.buttonObject.activeSelf));
+		Assert.Equal(1, game.scholar_ep_boost_multiplier);
 	}
 
 	[Fact]
